The ink-erasing events cannot be used the way WPF's built-in routed events are. A handler can be attached but never detached, so short-lived listeners stay on the board. A listener cannot ask to see events that an earlier handler has already marked handled. Handlers of the generic delegate type are also called through reflection, so an exception thrown in a handler reaches the code that raised the event wrapped in TargetInvocationException rather than as itself. Subscribers should be able to detach, opt in to handled events, and see their own exceptions unwrapped.

This file registers three bubbling routed events owned by Board: started, completed and canceled ink erasing. It defines one argument class per event on top of a shared InkErasingRoutedEventArgs, which carries the slide and the eraser. It also offers three static helpers that attach a typed handler to a UIElement. InkEraserHandler raises each event on its current slide by constructing the matching argument object and calling RaiseEvent. The events then bubble up towards the board, where listeners such as undo recording or UI feedback would normally subscribe.

The subscription surface is one-sided. AddInkErasingStartedHandler, AddInkErasingCompletedHandler and AddInkErasingCanceledHandler each call element.AddHandler(event, handler), and that is all. No counterpart detaches a handler. A control that listens only while a particular tool or panel is active has to know the routed event field and the exact delegate type and call RemoveHandler itself. Otherwise it stays subscribed and keeps its target alive through the board. WPF's own attached events, such as Mouse.AddMouseDownHandler, always come with a matching Remove method. The gap here is an omission, not a design choice.

The second gap is already described in the comment above the Add helpers. AddHandler is called without handledEventsToo, so these handlers are skipped once an earlier handler on the route marks the event handled. That default suits most listeners. But a listener that must see every completed erase, for instance to keep an undo stack consistent, has no way to request the handled ones through the helpers. It would again have to drop down to element.AddHandler with the raw field.

The third gap lies in the argument classes. Every event is registered with a handler type of EventHandler<T>, not RoutedEventHandler. None of the three argument classes overrides InvokeEventHandler, and the shared base probably does not either. So WPF falls back to its default implementation. That implementation calls a RoutedEventHandler directly and calls any other delegate type through Delegate.DynamicInvoke. DynamicInvoke is slower, and it wraps anything the handler throws in a TargetInvocationException.

Take a Board-level handler for the completed event that throws InvalidOperationException because its undo stack is in a bad state. Today InkEraserHandler's RaiseEvent call on the slide fails with a TargetInvocationException, and the real InvalidOperationException sits in its InnerException. After the change, the same RaiseEvent call fails with the InvalidOperationException itself. A catch block written for the real exception type then works, and the stack trace begins in the handler instead of in reflection code. Callers who currently unwrap TargetInvocationException would notice this, so the task has to name it.

I treat all three gaps as one job: these custom events should behave like built-in WPF events for whoever subscribes to them. The registrations, event names, owner type and routing strategy must not change. InkEraserHandler keeps raising events exactly as it does now, and the existing two-argument Add helpers keep their names and behaviour.

For dispatch, each concrete argument class gets an override of InvokeEventHandler. It casts the delegate with as to its own EventHandler<T>. If the cast succeeds, it calls handler(genericTarget, this). Otherwise it defers to base.InvokeEventHandler. The fallback keeps anything unexpected, such as a plain RoutedEventHandler, working the way it does today.

I put the override in each leaf class, not once in InkErasingRoutedEventArgs. The handler type differs per event. A single override in the base would have to either switch on the runtime type or fall back to reflection, and both are the awkwardness I am removing. The cast cannot be fooled by variance: AddHandler already rejects any delegate whose type is neither the registered EventHandler<T> nor RoutedEventHandler. So a Started args object only ever meets EventHandler<InkErasingStartedRoutedEventArgs> handlers, plus whatever the fallback catches. I write the cast with as and a null check rather than a type pattern, to stay within plain syntax the file already fits.

For handledEventsToo, each Add helper gets a three-argument overload taking a bool and passing it to element.AddHandler(event, handler, handledEventsToo). I keep the two-argument helpers and have them delegate with false. WPF's two-argument AddHandler is defined as exactly that, so existing subscribers get identical behaviour. I reword the existing comment so it applies to the two-argument overloads, and give the new overloads their own summary.

Example: a Slide-level handler sets Handled = true on a canceled event. A Board listener attached through AddInkErasingCanceledHandler(board, h) is skipped, as it is now. A listener attached with AddInkErasingCanceledHandler(board, h, true) runs, and sees Handled as true.

For detaching, I add RemoveInkErasingStartedHandler, RemoveInkErasingCompletedHandler and RemoveInkErasingCanceledHandler, each calling element.RemoveHandler with the matching event field. The Completed spelling follows the existing AddInkErasingCompletedHandler, not the Complete in the event and args names, so the pairs line up for callers. WPF's RemoveHandler matches on the delegate alone, not on the handledEventsToo flag it was added with. It ignores a handler that was never added, and removes one registration per call. I state the first two points in the summary, because a caller using the new overloads may wonder whether removal needs the flag repeated. I add no null checks beyond what the Add helpers have. AddHandler and RemoveHandler already throw ArgumentNullException for a null handler, and a null element fails the same way as it does for Add today.

Two comments need mending. The file header says only that the Add helpers attach typed handlers. It should now mention detaching, the handled-events option and direct typed invocation. The summary on InkErasingStartedRoutedEventArgs says the start arguments add nothing to the base. That stops being true once they override InvokeEventHandler, so I reword it to say they add no data. The canceled summary speaks only of data and constructors and stays accurate. The completion summary describes only how the lists are stored, which does not change.

Tests should pin down several points. An exception thrown from a typed handler on each of the three events arrives at the RaiseEvent caller as its own type. Handlers registered through the two-argument helpers still do not run once an earlier handler sets Handled. Handlers registered with handledEventsToo set to true do run, and see Handled as true. A handler added and then removed through the new helpers is not invoked by a later raise. Removing a handler added with handledEventsToo set to true works without repeating the flag. Calling a Remove helper for a handler that was never added raises nothing.

@@ -2,8 +2,10 @@
  * Registers three bubbling routed events, owned by Board, for the start, completion and
  * cancellation of ink erasing, and defines their argument types. All three argument types derive
  * from InkErasingRoutedEventArgs, which carries the slide and the eraser; the completion arguments
- * also carry the deleted and the newly created elements. The static Add helpers attach typed
- * handlers to any UIElement. InkEraserHandler raises these events on its slide.
+ * also carry the deleted and the newly created elements, and each argument type invokes its typed
+ * handler directly. The static Add and Remove helpers attach and detach typed handlers on any
+ * UIElement, optionally including events already marked handled. InkEraserHandler raises these
+ * events on its slide.
  */
 using Sytazo.Paint.Framework;
 using System;
@@ -24,6 +26,19 @@
 		  public InkErasingCanceledRoutedEventArgs(RoutedEvent routedEvent, object source, Slide attachedSlide,
 				EraserHandler currentEraser)
 			 : base(routedEvent, source, attachedSlide, currentEraser) {
+		  }
+
+		  /// <summary>
+		  /// Calls the typed handler directly instead of through reflection, so exceptions thrown by
+		  /// the handler reach the raiser unwrapped.
+		  /// </summary>
+		  protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+				  var handler = genericHandler as EventHandler<InkErasingCanceledRoutedEventArgs>;
+				  if (handler != null) {
+					   handler(genericTarget, this);
+				  } else {
+					   base.InvokeEventHandler(genericHandler, genericTarget);
+				  }
 		  }
 	 }
 
@@ -52,6 +67,19 @@
 
 		  public System.Collections.Generic.IReadOnlyList<Element> DeleteInks { get; }
 		  public System.Collections.Generic.IReadOnlyList<Element> NewInks { get; }
+
+		  /// <summary>
+		  /// Calls the typed handler directly instead of through reflection, so exceptions thrown by
+		  /// the handler reach the raiser unwrapped.
+		  /// </summary>
+		  protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+				  var handler = genericHandler as EventHandler<InkErasingCompleteRoutedEventArgs>;
+				  if (handler != null) {
+					   handler(genericTarget, this);
+				  } else {
+					   base.InvokeEventHandler(genericHandler, genericTarget);
+				  }
+		  }
 	 }
 
 	 public static class InkErasingEvents {
@@ -78,22 +106,60 @@
 				typeof(Board));
 
 		  /// <summary>
-		  /// AddHandler is called without handledEventsToo, so these handlers are skipped once an
-		  /// earlier handler on the route marks the event handled.
+		  /// These overloads call AddHandler without handledEventsToo, so the handlers are skipped
+		  /// once an earlier handler on the route marks the event handled.
 		  /// </summary>
 		  public static void AddInkErasingStartedHandler(UIElement element,
 				EventHandler<InkErasingStartedRoutedEventArgs> handler) {
-				  element.AddHandler(InkErasingStartedEvent, handler);
+				  AddInkErasingStartedHandler(element, handler, false);
 		  }
 
 		  public static void AddInkErasingCompletedHandler(UIElement element,
 				EventHandler<InkErasingCompleteRoutedEventArgs> handler) {
-				  element.AddHandler(InkErasingCompleteEvent, handler);
+				  AddInkErasingCompletedHandler(element, handler, false);
 		  }
 
 		  public static void AddInkErasingCanceledHandler(UIElement element,
 				EventHandler<InkErasingCanceledRoutedEventArgs> handler) {
-				  element.AddHandler(InkErasingCanceledEvent, handler);
+				  AddInkErasingCanceledHandler(element, handler, false);
+		  }
+
+		  /// <summary>
+		  /// With handledEventsToo set, the handler also runs for events that an earlier handler on
+		  /// the route has already marked handled.
+		  /// </summary>
+		  public static void AddInkErasingStartedHandler(UIElement element,
+				EventHandler<InkErasingStartedRoutedEventArgs> handler, bool handledEventsToo) {
+				  element.AddHandler(InkErasingStartedEvent, handler, handledEventsToo);
+		  }
+
+		  public static void AddInkErasingCompletedHandler(UIElement element,
+				EventHandler<InkErasingCompleteRoutedEventArgs> handler, bool handledEventsToo) {
+				  element.AddHandler(InkErasingCompleteEvent, handler, handledEventsToo);
+		  }
+
+		  public static void AddInkErasingCanceledHandler(UIElement element,
+				EventHandler<InkErasingCanceledRoutedEventArgs> handler, bool handledEventsToo) {
+				  element.AddHandler(InkErasingCanceledEvent, handler, handledEventsToo);
+		  }
+
+		  /// <summary>
+		  /// Removing detaches one registration of the handler whether or not it was added with
+		  /// handledEventsToo; a handler that was never added is ignored.
+		  /// </summary>
+		  public static void RemoveInkErasingStartedHandler(UIElement element,
+				EventHandler<InkErasingStartedRoutedEventArgs> handler) {
+				  element.RemoveHandler(InkErasingStartedEvent, handler);
+		  }
+
+		  public static void RemoveInkErasingCompletedHandler(UIElement element,
+				EventHandler<InkErasingCompleteRoutedEventArgs> handler) {
+				  element.RemoveHandler(InkErasingCompleteEvent, handler);
+		  }
+
+		  public static void RemoveInkErasingCanceledHandler(UIElement element,
+				EventHandler<InkErasingCanceledRoutedEventArgs> handler) {
+				  element.RemoveHandler(InkErasingCanceledEvent, handler);
 		  }
 	 }
 
@@ -120,7 +186,8 @@
 	 }
 
 	 /// <summary>
-	 /// Start arguments add nothing to the base; they are raised when each erasing section begins.
+	 /// Start arguments add no data to the base, only typed handler invocation; they are raised when
+	 /// each erasing section begins.
 	 /// </summary>
 	 public class InkErasingStartedRoutedEventArgs : InkErasingRoutedEventArgs {
 		  public InkErasingStartedRoutedEventArgs(RoutedEvent routedEvent, Slide attachedSlide,
@@ -132,5 +199,18 @@
 				EraserHandler currentEraser)
 			 : base(routedEvent, source, attachedSlide, currentEraser) {
 		  }
+
+		  /// <summary>
+		  /// Calls the typed handler directly instead of through reflection, so exceptions thrown by
+		  /// the handler reach the raiser unwrapped.
+		  /// </summary>
+		  protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+				  var handler = genericHandler as EventHandler<InkErasingStartedRoutedEventArgs>;
+				  if (handler != null) {
+					   handler(genericTarget, this);
+				  } else {
+					   base.InvokeEventHandler(genericHandler, genericTarget);
+				  }
+		  }
 	 }
 }
